The static helpers that look up the active presentation and the active window leave COM references behind. The window lookup never releases the Windows collection it reads Count from. The presentation lookup releases the Presentations collection only when every call succeeds. If Count or ActivePresentation throws, that collection stays referenced. Both helpers run on every context query, so these references pile up and can keep the host busy after shutdown.

Both helpers should always release the collection they count, whether the reads succeed or fail. What they return, and their rule of returning null instead of throwing, must stay the same.

GetActivePresentationObj and GetActiveWindowObj follow the same shape. They read a collection property from the application object by late binding, read its Count, and ask for the active item only when Count is above zero. Everything sits inside a try with an empty catch, so any failure ends in the return of whatever value was reached. The two differ in one place. GetActivePresentationObj calls Marshal.ReleaseComObject on object_Presentations after the Count check. GetActiveWindowObj never releases object_Windows at all.

So there are two defects. The first: every call to GetActiveWindowObj leaves one runtime callable wrapper for the Windows collection alive until the garbage collector finalises it. The second: in GetActivePresentationObj the release is the last statement in the try. If InvokeMember for Count or for ActivePresentation throws, control jumps to the catch and the release is skipped. Both helpers are reached through GetActivePresentation and GetActiveWindow. Those run on every context query, and the context args object also calls them. An out-of-process host that still holds references after the add-in is done with them is the usual reason such a host stays in memory.

Take a host with one open window. Today GetActiveWindowObj reads Windows, gets Count 1, fetches ActiveWindow and returns it, but the Windows wrapper is never released. Now take a host with two presentations where the ActivePresentation call throws. Today GetActivePresentationObj returns null and the Presentations wrapper is never released. After the fix, the first case returns the same window object and the second still returns null. In both cases the collection is released before the method returns.

The natural fix is to declare the collection variable before the try, so a finally block can see it and release it on every path. I prefer this to a second ReleaseComObject call inside the catch. A second call would duplicate the release, and it would still miss a path if another statement were ever added between the Count read and the release. With a finally, one place covers success, a zero count, and any exception.

Moving the release into a finally brings one danger. An exception thrown from a finally block is not caught by the preceding catch, so it would leave the method. That would break the promise that these helpers return null instead of throwing. ReleaseComObject throws ArgumentException when the object is not a COM object, for example a plain .NET stand-in for the application in a test. Today, in the presentation helper, that exception is swallowed by the catch and the value already fetched is returned. So I put the release in one small private static helper. It checks for null, calls Marshal.IsComObject before releasing, and swallows anything the release still throws. Both helpers then share the same safe release, and the non-COM case behaves as it does now: the fetched value is returned and nothing escapes.

One thing the shared helper changes is the comment after the catch in GetActivePresentationObj. It says a failure leaves null unless only the release failed. Once the release lives in the finally and cannot affect the return value, that exception no longer exists. Any failure in the try now means the active item was never assigned, so the result is null. I rewrite that comment, and I replace the "released once Count has been read" remark with one in the finally saying the collection is released on every path. The file header promises that the helpers return null instead of throwing. I extend it to say that they release the collection they count, so the contract is stated where readers look first.

Releasing the Windows collection is new behaviour for the window helper. Runtime callable wrappers are shared per COM identity, so if some other code held the very same Windows wrapper, the release could probably detach it. The presentation helper already releases its collection in exactly this way, and the Windows object here is a local that nothing else receives. So I consider the window helper's behaviour to be the missing half rather than a risk. The active window and the active presentation themselves are not released here. They are handed back to the callers, which wrap them with SelfReleasing true, so ownership passes to the wrappers as before.

Edge cases follow. A null application object makes GetType throw inside the try. The collection variable is still null, and the helper's null check makes the finally a no-op. A null collection from InvokeMember skips the Count read exactly as now, and the release is skipped too. A zero Count returns null and releases the collection. A failing unboxing cast of Count, if the host ever returns an unexpected type, now also releases the collection.

The instance wrappers GetActivePresentation and GetActiveWindow keep their signatures and results. The Version, PowerPointVersion and HostHandle properties are untouched. Every current caller gets what it gets today: the same objects, nulls and log entries, and no new exception.

A test should pin down the release on each path. Useful cases are a fake collection whose Count throws, one whose Count is zero, and a fake application whose ActivePresentation or ActiveWindow throws. In each case, a COM-visible test object should show the collection's reference count back at its starting value, and the return value should be null for the failing paths. A second test should pass a plain .NET object and confirm that neither helper throws, so the IsComObject guard keeps the null-instead-of-throwing contract.

@@ -4,7 +4,8 @@
  * fetch repeats while the kept value is still its starting value. PowerPointVersion is worked out
  * from Version, and HostHandle from PowerPointVersion, so the first HostHandle read can trigger
  * all three fetches. The static Get...Obj helpers work on any application object and return null
- * instead of throwing.
+ * instead of throwing. They also release the Presentations or Windows collection they count, even
+ * when one of the late-bound reads fails.
  */
 using System;
 using System.Reflection;
@@ -83,9 +84,10 @@
   public static object GetActivePresentationObj(object PowerPointApplicationObj)
   {
    object activePresentation = null;
-   try
-   {
-    object object_Presentations = PowerPointApplicationObj.GetType().InvokeMember("Presentations",
+   object object_Presentations = null;
+   try
+   {
+    object_Presentations = PowerPointApplicationObj.GetType().InvokeMember("Presentations",
       BindingFlags.GetProperty, null, PowerPointApplicationObj, new object[] { });
     if (object_Presentations != null)
     {
@@ -96,15 +98,18 @@
      if (presentationsCount > 0)
       activePresentation = PowerPointApplicationObj.GetType().InvokeMember("ActivePresentation",
        BindingFlags.GetProperty, null, PowerPointApplicationObj, new object[] { });
-     // The Presentations collection is released once Count has been read.
-     Marshal.ReleaseComObject(object_Presentations);
     }
    }
    catch(Exception)
    {
    }
-   // Any failure in the try leaves the value reached so far, which is null unless only the release
-   // failed.
+   finally
+   {
+    // The Presentations collection is released on every path, including a failed Count or
+    // ActivePresentation read.
+    ReleaseCollection(object_Presentations);
+   }
+   // Any failure in the try happens before ActivePresentation is assigned, so the result is null.
    return activePresentation;
   }
   public DocumentWindowWrapper GetActiveWindow()
@@ -126,9 +131,10 @@
   public static object GetActiveWindowObj(object PowerPointApplicationObj)
   {
    object activeWindow = null;
-   try
-   {
-    object object_Windows = PowerPointApplicationObj.GetType().InvokeMember("Windows",
+   object object_Windows = null;
+   try
+   {
+    object_Windows = PowerPointApplicationObj.GetType().InvokeMember("Windows",
      BindingFlags.GetProperty, null, PowerPointApplicationObj, new object[] { });
     if (object_Windows != null)
     {
@@ -144,7 +150,29 @@
    catch (Exception)
    {
    }
+   finally
+   {
+    // The Windows collection is released on every path, as the Presentations collection is.
+    ReleaseCollection(object_Windows);
+   }
    return activeWindow;
+  }
+  /// <summary>
+  /// Releases a collection fetched by the Get...Obj helpers. Null and non-COM objects are skipped and
+  /// a failing release is swallowed, so the helpers keep returning instead of throwing.
+  /// </summary>
+  static void ReleaseCollection(object collection)
+  {
+   if (collection == null)
+    return;
+   try
+   {
+    if (Marshal.IsComObject(collection))
+     Marshal.ReleaseComObject(collection);
+   }
+   catch (Exception)
+   {
+   }
   }
   public string Version
   {
